When the colour bar is asked to show and then hide again, or the other way round, before the first slide has finished, it can end up in the wrong place. The slide is handed to a tween that keeps running after the move coroutine is stopped. The new slide then fights the old one, and the bar may settle at the opposite end from what InShow says. Every reversal mid-slide should turn the bar round smoothly from where it stands, at the same speed. It should end exactly at its target with the collider set to match.

Today Show and Hide each flip InShow, stop the stored m_MoveCoroutine if there is one, and start Move with the target local X: ShowPos is 58 and HidePos is 134. After the one-time snap, Move switches the collider on and works out a duration from the distance at 380 units per second. It calls CCAction.MoveLocalX with that duration and a linear ease, waits that many seconds, and then sets the collider to its final state. The coroutine only waits and fixes the collider afterwards. The actual motion belongs to whatever CCAction.MoveLocalX starts.

That split is the weakness. MoveLocalX takes a LeanTweenType, so it probably starts a LeanTween tween on the bar's game object, and that tween runs on its own. StopCoroutine(m_MoveCoroutine) ends the wait but cannot reach the tween already started. The header comment says each call "stops the running one before starting its own", but that is only true of the coroutine, not of the movement. A reversal mid-slide therefore leaves two tweens writing the same local X at once.

Take the bar settled at 134 and a show request. The duration is 76 / 380 = 0.2 s, and a tween toward 58 starts. Suppose a hide request arrives 0.1 s later with the bar near 96. Hide stops the coroutine, reads x as 96, computes 38 / 380 = 0.1 s, and starts a second tween toward 134. The first tween still has 0.1 s left toward 58. Both now finish at about the same moment, and which one writes last decides where the bar stops. With InShow already false, the bar can sit at 58, fully shown, while clicks are refused in OnColorClick because InShow says it is hidden. The reverse order gives a bar that looks hidden while clicks are still applied and saved.

The fix I want is for the component to own the motion. Move should advance local X itself, frame by frame, toward the target at a fixed speed. Then stopping the coroutine really stops the bar, and the next move starts from wherever the bar actually is. Mathf.MoveTowards with MoveSpeed * Time.deltaTime fits. It never overshoots and returns the target exactly once it is within one step, so the loop ends cleanly. I still write the target once after the loop so the end position is exact.

In the example above, the show move has carried the bar to about 96 when the hide request stops it. The new move reads 96 from the transform and walks to 134 at 380 per second, which takes roughly 0.1 s. Nothing else writes x, so the bar ends at 134 with the collider active, matching InShow false. A plain show from 134 with no interruption still covers 76 units in about 0.2 s and ends at 58 with the collider inactive, as before.

I considered keeping the tween and cancelling it, either through LeanTween directly or by finding a cancel on CCAction. Cancelling every tween on the game object could also kill unrelated tweens on the bar. It would also keep the timing split between the computed duration and the tween's own clock. Driving the position in the coroutine keeps speed, position and collider timing together in one place, and needs only Mathf and Time from the engine. I keep Time.deltaTime rather than unscaled time because the old WaitForSeconds also ran on scaled time, so pausing behaviour does not change.

The speed 380 is written only inside Move today, and the constants' comment refers to "380 units per second used in Move". I give it a name, MoveSpeed, next to ShowPos and HidePos, and reword that comment so it still explains the 0.2 s figure. The figure stays correct, since 76 / 380 is 0.2.

Show and Hide repeat the same stop-and-start block, one with "if(" and one with "if (". I fold that into one private StartMove(end, colliderEnable) that both call after flipping InShow. The InShow guards in Show and Hide stay as they are, so repeated requests in the same direction still do nothing and the starting value of true still means the first show request is ignored.

The first-move snap moves into StartMove. Before, Move snapped and did yield break during StartCoroutine itself, so the coroutine was already finished when its handle was stored. Now Move clears m_MoveCoroutine when it completes, and a coroutine that finished synchronously would clear the field before StartCoroutine returned and then be overwritten by the stale handle. Snapping directly in StartMove, without starting a coroutine, avoids that. The snap behaves exactly as before: it sets local X to the target, marks Inited, and leaves the collider alone.

With the field now cleared at the end of every finished move, m_MoveCoroutine is non-null only while a move is running. I note that on the field. StopCoroutine on a handle whose routine has ended is harmless in any case, so the null check in StartMove is only tidiness.

The collider rule stays the same for uninterrupted moves: active while sliding, active at the end of a hide, inactive at the end of a show. An interrupted move never reaches its final SetActive. The collider was switched on when that move began, and the next move switches it on again and settles it when it arrives, so nothing is left in a wrong final state. I extend the comment in Move to say so.

One edge case is the game object being disabled mid-slide. Unity then stops the coroutine without it clearing m_MoveCoroutine. The next StartMove stops that dead handle harmlessly and starts fresh from the bar's current x, so the bar still reaches its target. Another is a move whose target equals the current x. The loop condition is false at once, the target is written, and the collider is set straight away, which matches the old zero-duration case.

The header comment about the shared move coroutine becomes false in spirit, so I rewrite it to say the coroutine drives the position itself and a mid-slide request turns the bar round from where it stands. No public names change. The component is still added with AddComponent in tests, and the injected signals and serialized collider are untouched.

A test should pin down the reversal. It should settle a hide first, issue a show, let a few frames run, and then issue a hide. It then runs frames until the move is done and asserts that local X is 134 and the collider is active. The mirror case should end at 58 with the collider inactive. A second test should check that the very first hide snaps to 134 in one step without touching the collider.

@@ -2,7 +2,9 @@
  * Slides a bar of colour buttons in and out along local X and passes colour clicks on to the
  * buttons. Two injected signals drive it: one hands item data to every child button, and the other
  * shows or hides the bar. Clicks are applied and saved only while the bar counts as shown. Show
- * and Hide share one move coroutine, and each call stops the running one before starting its own.
+ * and Hide share one move coroutine that drives the bar's local X itself, frame by frame. Each call
+ * stops the running move before starting its own, so a request that arrives mid-slide turns the
+ * bar round from where it stands instead of leaving an older slide running against the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,17 @@
 public class DressColorControl : GameView
 {
     /// <summary>
-    /// Local X targets for the bar. At the 380 units per second used in Move, the 76 units between
-    /// them take 0.2 s.
+    /// Local X targets for the bar. At MoveSpeed units per second, the 76 units between them take
+    /// 0.2 s.
     /// </summary>
     const float ShowPos = 58;
     const float HidePos = 134;
+
+    /// <summary>
+    /// Slide speed in local units per second. Move applies it every frame, so a move that starts
+    /// part way between the targets only takes as long as its remaining distance needs.
+    /// </summary>
+    const float MoveSpeed = 380;
 
     /// <summary>
     /// Starts true, so the first show request does nothing and the first hide request makes the
@@ -24,6 +32,9 @@
     /// </summary>
     bool InShow = true;
 
+    /// <summary>
+    /// The move that is currently sliding the bar, or null once it has arrived.
+    /// </summary>
     Coroutine m_MoveCoroutine;
 
     [Inject]
@@ -90,6 +101,9 @@
         }
     }
 
+    /// <summary>
+    /// Set by the first move of the bar's life, which snaps instead of sliding.
+    /// </summary>
     bool Inited;
     void Show()
     {
@@ -98,11 +112,7 @@
             return;
         }
         InShow = true;
-        if (m_MoveCoroutine != null)
-        {
-            StopCoroutine(m_MoveCoroutine);
-        }
-        m_MoveCoroutine = StartCoroutine(Move(ShowPos, false));
+        StartMove(ShowPos, false);
     }
 
     void Hide()
@@ -112,32 +122,48 @@
             return;
         }
         InShow = false;
-        if(m_MoveCoroutine != null)
+        StartMove(HidePos, true);
+    }
+
+    /// <summary>
+    /// Stops any move still running and sends the bar towards end. The new move starts from the
+    /// bar's current local X, so reversing mid-slide only covers the distance already travelled.
+    /// </summary>
+    void StartMove(float end, bool colliderEnable)
+    {
+        if (m_MoveCoroutine != null)
         {
             StopCoroutine(m_MoveCoroutine);
+            m_MoveCoroutine = null;
         }
-        m_MoveCoroutine = StartCoroutine(Move(HidePos, true));
 
-    }
-
-    IEnumerator Move(float end, bool colliderEnable)
-    {
-        // The first move of the bar's life snaps straight to its target with no tween and leaves
+        // The first move of the bar's life snaps straight to its target with no slide and leaves
         // the collider as it is.
         if (!Inited)
         {
             Inited = true;
             transform.SetLocal_X(end);
-            yield break;
+            return;
         }
-        
+
+        m_MoveCoroutine = StartCoroutine(Move(end, colliderEnable));
+    }
+
+    IEnumerator Move(float end, bool colliderEnable)
+    {
         // The collider stays active while the bar moves. It ends active after a hide and inactive
-        // after a show.
+        // after a show. A move that is stopped part way leaves it active, and the move that
+        // replaces it switches it on again and settles it when that move arrives.
         m_Collider.SetActive(true);
-        float time = Mathf.Abs(transform.localPosition.x - end) / 380;
-        CCAction.MoveLocalX(gameObject, end, time, LeanTweenType.linear);
-        yield return new WaitForSeconds(time);
+        while (!Mathf.Approximately(transform.localPosition.x, end))
+        {
+            float x = Mathf.MoveTowards(transform.localPosition.x, end, MoveSpeed * Time.deltaTime);
+            transform.SetLocal_X(x);
+            yield return null;
+        }
+        transform.SetLocal_X(end);
         m_Collider.SetActive(colliderEnable);
+        m_MoveCoroutine = null;
     }
 
 
